A scene-from-media request can carry its detection list at the top level or inside visionDraft, under either of two names. Today the first one present wins even when it is empty or not an array, so an empty top-level list hides a filled draft and the caller gets the plain guide with ok set to true. Nothing in that guide says why. We want the first list that actually has entries to be used, in the existing lookup order. Whenever a guide is returned, it should also state the reason and what was found in each accepted place. An explicit guide mode must still return the guide.

The weak point is in RouteExportByMode, where the choice between guide and scene is made. It looks for a top-level node named "detections" or "stations", separately looks for one under visionDraft, and then keeps the top-level hit whenever there is one. Only after that choice does it ask whether the chosen node is a JSON array with at least one element. Selection happens on presence and validation happens on content, in that order, so a useless node can win and then be thrown away.

Take a request with "detections": [] and a visionDraft whose "stations" holds two entries. Under the present lines detectionQuery is the empty array, so effectiveDetectionQuery is that same empty array and the draft result in dv is never considered. The Count test fails, detectionArrOpt becomes null, and the guide is returned. The two draft stations were sent correctly and are dropped without a word. The comment above that line even describes the effect, so the behaviour is known, but it does not serve the caller.

A client that always serialises its top-level list, even when it has nothing in it, would probably run into this easily. The same thing happens when "detections" arrives as a single object instead of an array: the object wins, fails the array test, and hides whatever the draft holds.

The second half of the problem is the answer itself. BuildGuidePayload always returns Ok, and its summary says that only the image metadata changes its output. A caller who asked for the guide, one who sent nothing, and one who sent a malformed list all get the same JSON. For a fallback answer that is the wrong kind of uniform, because the third caller believes they sent data and has no hint of what went wrong with it.

So I want to inspect each place on its own before choosing. There are four: the two top-level names, then the two names inside the draft. I keep the current order exactly, including the draft preferring "stations" over "detections" while the top level does the opposite. Each place gets a finding: usable, absent, an empty array, not an array, or, for the two draft places, a draft that is not an object. The first usable place is the one a scene is built from.

A smaller fix would be to fall back to dv when the top-level node fails the array test. That handles the draft case but leaves the same trap between "detections" and "stations" at the top level, because a single tryProp call with both names yields at most one node. It also gives me nothing to put in the guide. Calling tryProp with one name at a time costs little and yields both the selection and the explanation from the same facts, so the two cannot disagree.

I also considered answering an unusable list with an error. That would turn a request that succeeds today into a failure, and the guide is meant as the fallback whenever no usable detections were sent. Keeping the Ok result and adding an explanation is gentler: existing readers of the guide find every key they already use, plus one new block named detectionIntake.

With the new lines the first example goes differently. The findings are EMPTY_ARRAY for "detections", ABSENT for "stations", USABLE with a count of 2 for "visionDraft.stations" and ABSENT for "visionDraft.detections". The selected place is "visionDraft.stations", so its array goes to BuildSceneFromDetections and the caller gets a scene attempt in place of the guide.

For a second example, take "detections": {"id": "A"} with no draft at all. Both the present and the new lines return the guide, which is right, since there is no list to build from. The difference is that the new guide carries the reason NO_USABLE_DETECTIONS and shows NOT_AN_ARRAY against "detections". A request with none of the four places filled says NO_DETECTIONS_SENT instead, so the two situations can be told apart.

An explicit "guide" mode keeps its priority, and the lowercased request value is what I compare, so "Guide" works as before. In that case the reason is GUIDE_MODE_REQUESTED, and if a usable list is present the block also names it as selectedPath. That makes guide mode a handy dry run: the caller learns which list would be taken without building anything.

A few edges need a decision. An explicit JSON null reads as absent, because a client that writes null is saying it has nothing, and calling that a malformed list would be misleading. A visionDraft that is a string or an array is ignored today, and it stays unusable, but both draft places now report it. I leave the usable test at one or more elements and do not look inside the entries, since judging individual detections probably belongs to the code that builds the scene.

For BuildGuidePayload I add the block through an optional last parameter. Any other call with the two current arguments still compiles and gets the same guide as now, without the extra key. Its summary has to change, because image metadata stops being the only input that affects the output, and the overview at the top of the source should describe the new selection. The photo path enters through executeFromPhoto with the same arguments as before, so the drawing-side caller that forwards to it needs no change.

One thing to check is whether BuildSceneFromDetections reads only the array it is handed, since it also receives the whole request. It probably uses the request for calibration and similar settings, but if it looked up "detections" again by itself, the empty list could come back in through that door. The argument passed is the same kind of optional JsonArray as today, so the call itself is unaffected.

Tests should pin the order and the fall-through: an empty top-level list with a filled draft uses the draft, an object under "detections" with a filled "stations" uses the stations, and two filled top-level lists still use "detections". On the guide side I would check the three reasons, that all four places are always present in order, that null reads as ABSENT, that a string visionDraft yields DRAFT_NOT_AN_OBJECT twice, and that selectedPath is missing when nothing is usable.

@@ -2,7 +2,9 @@
  * Turns an incoming scene-from-media request into either a static guide JSON or a scene built from
  * detections, and reads drawing text for the drawing path. For photos, executeFromPhoto loads any
  * image first and stops on a load error. It then hands the successful result to RouteExportByMode,
- * which picks BuildGuidePayload or BuildSceneFromDetections. ReadDrawingPayload accepts either
+ * which inspects the four places a detection list may stand and takes the first one with entries.
+ * That list goes to BuildSceneFromDetections; without one, or in guide mode, BuildGuidePayload
+ * answers and reports what was found in each place. ReadDrawingPayload accepts either
  * inline text or base64, deferring the latter to DecodeDrawingBase64. Both drawing paths share the
  * same size limit, format sniffing and "sha256:" digest rules. ParseSafetyZone independently
  * converts one zone object into a SafetyZoneSpec or none.
@@ -21,11 +23,24 @@
 /// Drawing and image intake for scene-from-media.
 public static partial class HostSceneFromMedia
 {
-    /// <summary>
-    /// Always returns Ok; the only input that changes the output is the optional image metadata, so
-    /// callers can use it as the fallback answer whenever no usable detections were sent.
-    /// </summary>
-    internal static FSharpResult<JsonObject, Tuple<string, string>> BuildGuidePayload(FSharpOption<MediaImageInfo> imgMetaOpt, Unit unitVar) {
+    internal const string FindingUsable = "USABLE";
+    internal const string FindingAbsent = "ABSENT";
+    internal const string FindingEmptyArray = "EMPTY_ARRAY";
+    internal const string FindingNotAnArray = "NOT_AN_ARRAY";
+    internal const string FindingDraftNotAnObject = "DRAFT_NOT_AN_OBJECT";
+
+    /// <summary>
+    /// One place in a request where a detection list may stand. Finding is one of the texts above;
+    /// Entries is Some, and Count above zero, only when the finding is FindingUsable.
+    /// </summary>
+    internal sealed record DetectionListPlace(string Path, string Finding, int Count, FSharpOption<JsonArray> Entries);
+
+    /// <summary>
+    /// Always returns Ok, so callers can use it as the fallback answer whenever no usable
+    /// detections were sent. Only the optional image metadata and the optional detection intake
+    /// report change the output; without a report the guide has no detectionIntake key.
+    /// </summary>
+    internal static FSharpResult<JsonObject, Tuple<string, string>> BuildGuidePayload(FSharpOption<MediaImageInfo> imgMetaOpt, Unit unitVar, JsonObject detectionIntake = null) {
         var guide = new JsonObject();
         guide["ok"] = (JsonNode)JsonValue.Create(true);
         guide["mode"] = (JsonNode)JsonValue.Create("guide");
@@ -48,7 +63,46 @@
         // These schema entries are plain descriptive strings, not JSON Schema objects; they tell
         // the caller what shape a detections request should take.
         guide["expectedDetectionsSchema"] = (JsonNode)jObj(Microsoft.FSharp.Collections.FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("detections", (JsonNode)JsonValue.Create("[{id, tag, equipmentClass, assetTypeId?, toolAssetTypeId?, bboxNormalized?: [uMin,vMin,uMax,vMax], bboxPx?: [x,y,w,h], position?: [x,y,z], rotationDeg?, finishProfile?}]")), Microsoft.FSharp.Collections.FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("cameraCalibration", (JsonNode)JsonValue.Create("{fovDeg?: 48, pitchDeg?: 24, cameraHeightM?: 2.6, cellWidthM?: 6.4, cellDepthM?: 3.6}")), Microsoft.FSharp.Collections.FSharpList<Tuple<string, JsonNode>>.Empty)));
+        // The report tells the caller why a guide came back instead of a scene.
+        if (detectionIntake != null) {
+            guide["detectionIntake"] = (JsonNode)detectionIntake;
+        }
         return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(guide);
+    }
+
+    /// <summary>
+    /// Builds the guide's detectionIntake block: the reason for the guide, the path of the list a
+    /// scene would be built from when there is one, and the finding for every inspected place.
+    /// </summary>
+    internal static JsonObject DescribeDetectionIntake(string mode, DetectionListPlace[] places, DetectionListPlace selected) {
+        var placeList = new JsonArray();
+        var anySent = false;
+        foreach (var place in places) {
+            var entry = new JsonObject();
+            entry["path"] = (JsonNode)JsonValue.Create(place.Path);
+            entry["finding"] = (JsonNode)JsonValue.Create(place.Finding);
+            entry["count"] = (JsonNode)JsonValue.Create(place.Count);
+            placeList.Add((JsonNode)entry);
+            if (!string.Equals(place.Finding, FindingAbsent)) {
+                anySent = true;
+            }
+        }
+        // An explicit guide request is the reason even when a usable list was sent along with it.
+        string reason;
+        if (string.Equals(mode, "guide")) {
+            reason = "GUIDE_MODE_REQUESTED";
+        } else if (anySent) {
+            reason = "NO_USABLE_DETECTIONS";
+        } else {
+            reason = "NO_DETECTIONS_SENT";
+        }
+        var intake = new JsonObject();
+        intake["reason"] = (JsonNode)JsonValue.Create(reason);
+        if (selected != null) {
+            intake["selectedPath"] = (JsonNode)JsonValue.Create(selected.Path);
+        }
+        intake["places"] = (JsonNode)placeList;
+        return intake;
     }
 
     /// <summary>
@@ -130,6 +184,48 @@
     }
 
     /// <summary>
+    /// Inspects one key of one parent node. A missing parent makes the place absent; a parent of
+    /// another type than object can only be visionDraft, since the request itself is an object.
+    /// </summary>
+    internal static DetectionListPlace InspectDetectionPlace(JsonNode parent, string key, string path) {
+        if (parent == null) {
+            return new DetectionListPlace(path, FindingAbsent, 0, null);
+        }
+        if (!(parent is JsonObject parentObj)) {
+            return new DetectionListPlace(path, FindingDraftNotAnObject, 0, null);
+        }
+        var nodeOpt = HostSceneFromMedia.tryProp(parentObj, Microsoft.FSharp.Collections.FSharpList<string>.Cons(key, Microsoft.FSharp.Collections.FSharpList<string>.Empty));
+        // An explicit JSON null says that nothing was sent, so it is not reported as a wrong type.
+        if (nodeOpt == null || nodeOpt.Value == null) {
+            return new DetectionListPlace(path, FindingAbsent, 0, null);
+        }
+        if (!(nodeOpt.Value is JsonArray arr)) {
+            return new DetectionListPlace(path, FindingNotAnArray, 0, null);
+        }
+        if (arr.Count == 0) {
+            return new DetectionListPlace(path, FindingEmptyArray, 0, null);
+        }
+        return new DetectionListPlace(path, FindingUsable, arr.Count, FSharpOption<JsonArray>.Some(arr));
+    }
+
+    /// <summary>
+    /// Returns all four places a detection list may stand, in lookup order, whether or not the
+    /// request fills them.
+    /// </summary>
+    internal static DetectionListPlace[] CollectDetectionPlaces(JsonObject p) {
+        var draftOpt = HostSceneFromMedia.tryProp(p, Microsoft.FSharp.Collections.FSharpList<string>.Cons("visionDraft", Microsoft.FSharp.Collections.FSharpList<string>.Empty));
+        var draft = draftOpt != null ? draftOpt.Value : null;
+        // The top level is searched as "detections" then "stations"; inside visionDraft the order
+        // is reversed to "stations" then "detections".
+        return new DetectionListPlace[] {
+            InspectDetectionPlace(p, "detections", "detections"),
+            InspectDetectionPlace(p, "stations", "stations"),
+            InspectDetectionPlace(draft, "stations", "visionDraft.stations"),
+            InspectDetectionPlace(draft, "detections", "visionDraft.detections")
+        };
+    }
+
+    /// <summary>
     /// Reads matchValue.ResultValue without checking its tag, so it must only be called with an Ok
     /// result, as executeFromPhoto ensures.
     /// </summary>
@@ -138,44 +234,16 @@
         // A missing mode reads as the empty string, and the comparison is case-insensitive because
         // the mode is lowercased here.
         var request = (HostSceneFromMedia.tryStr(p, Microsoft.FSharp.Collections.FSharpList<string>.Cons("mode", Microsoft.FSharp.Collections.FSharpList<string>.Empty)) is var matchValue1 && matchValue1 != null ? ((FSharpOption<string>)matchValue1).Value : "").ToLowerInvariant();
-        // Top-level detections are searched as "detections" then "stations"; inside visionDraft
-        // the order is reversed to "stations" then "detections".
-        var detectionQuery = HostSceneFromMedia.tryProp(p, Microsoft.FSharp.Collections.FSharpList<string>.Cons("detections", Microsoft.FSharp.Collections.FSharpList<string>.Cons("stations", Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
-        FSharpOption<JsonNode> dv;
-        var matchValue2 = HostSceneFromMedia.tryProp(p, Microsoft.FSharp.Collections.FSharpList<string>.Cons("visionDraft", Microsoft.FSharp.Collections.FSharpList<string>.Empty));
-        if (matchValue2 != null) {
-            var v = matchValue2;
-            if (v.Value is JsonObject vd) {
-                dv = HostSceneFromMedia.tryProp(vd, Microsoft.FSharp.Collections.FSharpList<string>.Cons("stations", Microsoft.FSharp.Collections.FSharpList<string>.Cons("detections", Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
-            } else {
-                dv = null;
-            }
-        } else {
-            dv = null;
-        }
-        // Any top-level hit wins even if it is not a usable array, so a top-level "detections"
-        // that is an object or empty array hides a valid visionDraft list and leads to the guide.
-        var effectiveDetectionQuery = detectionQuery != null ? detectionQuery : dv;
-        FSharpOption<JsonArray> detectionArrOpt;
-        if (effectiveDetectionQuery != null) {
-            var v = effectiveDetectionQuery;
-            // Only a JSON array with at least one element counts as detections; an empty array or
-            // any other node type behaves like no detections at all.
-            if (v.Value is JsonArray arr && arr.Count > 0) {
-                var arr1 = arr;
-                detectionArrOpt = FSharpOption<JsonArray>.Some(arr1);
-            } else {
-                detectionArrOpt = null;
-            }
-        } else {
-            detectionArrOpt = null;
-        }
+        // Only a JSON array with at least one element counts as detections. Each place is judged
+        // on its own, so an empty or mistyped list never hides a usable one in a later place.
+        var places = HostSceneFromMedia.CollectDetectionPlaces(p);
+        var selected = Array.Find(places, place => place.Entries != null);
         // An explicit "guide" mode returns the guide even when detections are present, so a caller
         // can inspect the guide without removing its data.
-        if (string.Equals(request, "guide") || detectionArrOpt == null) {
-            return HostSceneFromMedia.BuildGuidePayload(imgMetaOpt, null);
-        }
-        return HostSceneFromMedia.BuildSceneFromDetections(buildShowExporter, p, imgMetaOpt, detectionArrOpt, null);
+        if (string.Equals(request, "guide") || selected == null) {
+            return HostSceneFromMedia.BuildGuidePayload(imgMetaOpt, null, HostSceneFromMedia.DescribeDetectionIntake(request, places, selected));
+        }
+        return HostSceneFromMedia.BuildSceneFromDetections(buildShowExporter, p, imgMetaOpt, selected.Entries, null);
     }
 
     internal static FSharpResult<JsonObject, Tuple<string, string>> executeFromPhoto(bool allowLocalPath, FSharpFunc<string, FSharpFunc<SdfDocument, FSharpFunc<ControlProjectIr, FSharpFunc<JsonObject, FSharpFunc<FSharpList<string>, FSharpFunc<FSharpOption<JsonObject>, FSharpResult<JsonObject, Tuple<string, string>>>>>>>> buildShowExporter, JsonObject p) {
